The packed bounds int of a set can only be read today. The low half gives the lower bound and the high half gives the upper bound, but nothing can write either one back. A caller that needs to change a set's range has to rebuild the packed int by hand, and one wrong mask or shift overwrites the neighbouring bound. We want a safe way to change each bound, and both together.

CSetGetLowerBound and CSetGetUpperBound both read the int at offset 20 of a CSet. The lower bound is that int cast to ushort, so it keeps the low 16 bits. The upper bound is the int shifted right by 16 and then cast to ushort. The summary above them gives this layout, and the upper getter's comment works through a stored 0x00640001, which yields 1 and 100. Scope, by contrast, has a matching CSetSetScope. The bounds have no setter at all, so any code that edits a range has to repeat the offset and the bit packing on its own. That is exactly the fragile pattern these accessors exist to hide.

I want three setters that mirror the getters. CSetSetLowerBound reads the current int, clears its low half with the mask 0xFFFF0000, ORs in the new value and stores the result. CSetSetUpperBound keeps the low half with 0xFFFF and ORs in the new value shifted left by 16. CSetSetBounds builds the whole int from both values and writes it in one store, so a caller that sets a full range does not need two read-modify-write steps.

Storing two ushorts as separate fields would look tempting. I am not doing that, because the getters define the field as one int and the stored format has to stay as it is. The shift and the mask simply undo what the getters do.

Two types need care. The mask 0xFFFF0000 is a uint literal, so it has to be written as unchecked((int)0xFFFF0000) to stay in int arithmetic, as the file already does for uint-to-int stores. An upper bound of 0x8000 or more moves into the sign bit when shifted left by 16. For example, 0x8000 becomes 0x80000000, which is int.MinValue. Shifts never overflow-check in C#, so this is safe. On the read side, the arithmetic shift in CSetGetUpperBound gives 0xFFFF8000, and the ushort cast brings it back to 0x8000. So the value round-trips, and a test should pin down exactly that case.

Start from the stored 0x00640001. Calling CSetSetLowerBound with 5 gives 0x00640005, and the getters then return 5 and 100. Calling CSetSetUpperBound with 200 on that result gives 0x00C80005, which reads back as 5 and 200. CSetSetBounds with 1 and 100 rebuilds the original 0x00640001. Tests should check that each half-setter leaves the other half unchanged, and that the sign-bit case above reads back correctly. The getters stay exactly as they are, so existing reads are unaffected. The only comment that needs updating is the shared summary above the getters, so that it also mentions the setters.

@@ -112,7 +112,8 @@
 
 	/// <summary>
 	/// The lower-bound and upper-bound getters both read the int at offset 20. The lower bound
-	/// keeps its low 16 bits and the upper bound keeps its high 16 bits.
+	/// keeps its low 16 bits and the upper bound keeps its high 16 bits. The matching setters
+	/// below rewrite one half of that int and leave the other half as it was.
 	/// </summary>
 	internal unsafe static ushort CSetGetLowerBound(CSet* b)
 	{
@@ -124,6 +125,35 @@
 		// The arithmetic shift keeps the high half of the int. A stored 0x00640001 yields 100 here
 		// and 1 from CSetGetLowerBound.
 		return (ushort)(*(int*)((nint)b + 20) >> 16);
+	}
+
+	/// <summary>
+	/// Replaces the low 16 bits of the int at offset 20 and keeps the high half. With a stored
+	/// 0x00640001, a lower bound of 5 gives 0x00640005.
+	/// </summary>
+	internal unsafe static void CSetSetLowerBound(CSet* b, ushort lower)
+	{
+		int packed = *(int*)((nint)b + 20);
+		*(int*)((nint)b + 20) = (packed & unchecked((int)0xFFFF0000)) | lower;
+	}
+
+	/// <summary>
+	/// Replaces the high 16 bits of the int at offset 20 and keeps the low half. An upper bound of
+	/// 0x8000 or above sets the sign bit, and CSetGetUpperBound still returns it unchanged.
+	/// </summary>
+	internal unsafe static void CSetSetUpperBound(CSet* b, ushort upper)
+	{
+		int packed = *(int*)((nint)b + 20);
+		*(int*)((nint)b + 20) = (packed & 0xFFFF) | (upper << 16);
+	}
+
+	/// <summary>
+	/// Writes both bounds with a single store of the int at offset 20, so the two halves change
+	/// together. Bounds 1 and 100 give 0x00640001.
+	/// </summary>
+	internal unsafe static void CSetSetBounds(CSet* b, ushort lower, ushort upper)
+	{
+		*(int*)((nint)b + 20) = (upper << 16) | lower;
 	}
 
 	/// <summary>
